The base sheet class holds the provider it is given four times, once for each provider role, in separate fields that any subclass can overwrite. Nothing keeps them in step: a subclass can repoint one role and leave the other three, and any service already built, on the old provider. We want the provider held once, so the four roles always refer to the same object. Subclasses must still read the roles under their present names and types, and still get null before the base sheet is built. Assigning a single role from a subclass should no longer be possible.

BuildBaseSheet receives one object that fills four provider roles. It copies that reference into DetailProivder, ItemInfoProvider, SheetProvider and OtherProvider, each a separate protected field with its own narrower interface type. The comment above the assignments says outright that all four refer to the same instance. So there is really one piece of state here, stored four times, and the only thing that makes the copies agree is that four assignments sit next to each other.

The weakness is that the agreement holds only at the moment those assignments finish. The fields are protected and writable, so a subclass can set any of them later. Such a write does less than it seems to. The voucher service is constructed with DetailProivder and SheetProvider as arguments, so it receives the references as they stand then, and pointing the field elsewhere afterwards does not change what was passed. The subclass would then read one provider while the service was built from another.

I want the structure to say what the comment says. One private field, _BaseSheetProvider, holds the object under its full IProvider type, and the four existing names become read-only properties that return it as their own narrower interface. The conversion is the implicit one the assignments already rely on, so no cast is needed. Inside BuildBaseSheet the four assignments become one, and the arguments to the voucher service can keep their present spelling, because the properties have the same names and types as the fields had.

I considered dropping the role names and using the full provider everywhere, but subclasses probably read those names, and the narrow types are useful in showing which role a piece of code needs. I also considered giving the properties setters, which would keep assignment working. That would need separate storage for each role again, or a setter that could not sensibly turn a narrow interface back into the full provider. Read-only properties are the form that actually removes the duplication.

Take a provider p passed to BuildBaseSheet. Under the present lines all four fields hold p, and under the new ones all four properties return p, so a reader sees no difference. Now suppose a subclass follows that call with OtherProvider = q. Today it compiles, and OtherProvider is q while DetailProivder, ItemInfoProvider and SheetProvider are still p. With the new lines that assignment is a compile error, and the way to change provider is to call BuildBaseSheet with another complete one.

The state before the build stays as the header comment describes it. An unassigned _BaseSheetProvider is null, and converting null to a narrower interface gives null, so each role still reads as null rather than throwing. If BuildBaseSheet runs a second time with p2, the single assignment moves all four roles to p2 together, which is also the result the four assignments give today. The private field comes before any service is constructed, so the properties already return the provider when they are passed as arguments.

The cost falls on subclasses. I know AbstractBusinessSheetService derives from this class, and there are probably concrete sheets beneath it. Reads compile as before, but a subclass that assigns a role, or passes one by ref or out, will stop compiling. I expect none does, since BuildBaseSheet exists to fill them, but a full build of the solution has to confirm it. Anything compiled separately against this class also needs rebuilding, because a field and a property are not interchangeable in a compiled assembly.

Two comments need to follow the code: the header, which says the provider is stored under four interfaces, and the remark that the voucher service depends on the provider fields just assigned. A test can use a small subclass that exposes the roles. It should check that all four are null before the build, that each is the same reference as the provider passed in afterwards, and that a second build with a different provider moves all four at once.

@@ -1,10 +1,11 @@
 /*
  * Builds the core sheet services from one provider object and exposes them to subclasses and
- * callers. BuildBaseSheet stores the same provider under four narrower provider interfaces. It
- * then builds the voucher query, sheet query and sheet app services from those references. The
- * sheet app service depends on the query service, so construction order matters. Before
- * BuildBaseSheet runs, all services and providers here are null. The BaseAppService constructor
- * still supplies settings, formats and SQL helpers.
+ * callers. BuildBaseSheet keeps that provider in a single private field, and four read-only
+ * properties present it under narrower provider interfaces. BuildBaseSheet then builds the
+ * voucher query, sheet query and sheet app services from those properties. The sheet app service
+ * depends on the query service, so construction order matters. Before BuildBaseSheet runs, all
+ * services and providers here are null. The BaseAppService constructor still supplies settings,
+ * formats and SQL helpers.
  */
 using JalviNo.eShop.BusinessApp.BaseService;
 using JalviNo.eShop.BusinessApp.Core.BaseModel;
@@ -33,6 +34,13 @@
         where TDetail : IBaseSheetDetail
     {
         /// <summary>
+        /// The one provider passed to BuildBaseSheet; null before that call. DetailProivder,
+        /// ItemInfoProvider, SheetProvider and OtherProvider all read from it, so they always refer
+        /// to the same instance.
+        /// </summary>
+        private IProvider<TMasterDTO, TDetailDTO, TOrderDTO, TItemDTO, TMaster, TDetail> _BaseSheetProvider;
+
+        /// <summary>
         /// 添加/修改/查询单据服务
         /// </summary>
         protected IBaseSheetAppService<TMasterDTO, TDetailDTO> _SheetAppService;
@@ -49,19 +57,20 @@
         /// <summary>
         /// 单据明细检索服务
         /// </summary>
-        protected ISheetDetailProvider<TDetailDTO, TItemDTO> DetailProivder;
+        protected ISheetDetailProvider<TDetailDTO, TItemDTO> DetailProivder => _BaseSheetProvider;
         /// <summary>
         /// 单据商品检索服务
         /// </summary>
-        protected IItemInfoProvider<TItemDTO> ItemInfoProvider;
+        protected IItemInfoProvider<TItemDTO> ItemInfoProvider => _BaseSheetProvider;
         /// <summary>
         /// 单据数据库服务
         /// </summary>
-        protected ISheetProvider<TMasterDTO, TDetailDTO, TOrderDTO, TMaster, TDetail> SheetProvider;
+        protected ISheetProvider<TMasterDTO, TDetailDTO, TOrderDTO, TMaster, TDetail> SheetProvider =>
+            _BaseSheetProvider;
         /// <summary>
         /// 其它服务
         /// </summary>
-        protected IOtherProvider<TMasterDTO, TDetailDTO> OtherProvider;
+        protected IOtherProvider<TMasterDTO, TDetailDTO> OtherProvider => _BaseSheetProvider;
 
         /// <summary>
         /// 构建原始的业务类型
@@ -69,15 +78,11 @@
         /// <param name="Provider"></param>
         protected void BuildBaseSheet(IProvider<TMasterDTO, TDetailDTO, TOrderDTO, TItemDTO, TMaster, TDetail> Provider)
         {
-            // One object fills all four provider roles. This compiles because IProvider is
-            // assignable to each narrower interface, so all four fields refer to the same
-            // instance.
-            DetailProivder = Provider;
-            ItemInfoProvider = Provider;
-            SheetProvider = Provider;
-            OtherProvider = Provider;
-            // Depends only on the provider fields just assigned, so it can be built before or
-            // after the query service.
+            // One object fills all four provider roles. IProvider is assignable to each narrower
+            // interface, so the four provider properties all return this instance.
+            _BaseSheetProvider = Provider;
+            // Depends only on the provider just stored, so it can be built before or after the
+            // query service.
             _QueryVoucherService =
                 new DefaultVouchorService<TMasterDTO, TDetailDTO, TItemDTO, TMaster, TDetail, TOrderDTO>(
                     DetailProivder, SheetProvider);
